In the report parameter dialog, numeric filters get an editor only when their field type is int or decimal. A filter on a long, short, byte, double or float field is silently left out, label included, so the user cannot see or change it before running the report. These filters should appear with the same choice of editors as the existing numeric ones, accepting fractions only where the type holds them.

InternalConstruct picks an editor by comparing pf.FieldType with specific types. The numeric branch is entered only for typeof(int) or typeof(decimal). A filter on any other numeric type passes every branch with editor still null, and the closing check on editor then skips the whole row. Nothing tells the user that a parameter was dropped. The comment above that check even documents the outcome, so this is a known limit of the dialog rather than an accident in one report.

The numeric branch itself already does what the missing types need. It switches on filter.ValuesType and gives a combo for constants, a search or query-fed combo for a data table, and a spin edit otherwise. None of that is specific to int or decimal. The only type-dependent part is the second argument of AddSpinEdit, which is true for decimal alone. I therefore widen the entry condition and that argument instead of adding a branch per type, which would repeat the switch. Chaining more typeof comparisons would work too, but the list would be spelled out partly in two spots that must agree. Two small static sets, one for whole numbers and one for fractional ones, keep the split in one place and let the branch ask about membership.

Take a filter on a long field with no constants or data table. Today the condition is false, editor stays null and no row appears. With the sets, long is found in wholeNumberTypes, the default case calls AddSpinEdit(pf, false), and the user gets a spin edit without fractions. A double field likewise goes from no row to AddSpinEdit(pf, true), so 2.5 can be typed. An int field still passes false and a decimal field still passes true, so the existing rows are built as before.

A few edges deserve thought. The spin edit probably works in decimal internally, so a double default beyond the decimal range, say 1e30, would likely fail on conversion; I accept that as unrealistic for a report parameter, but it should be checked. I add no range limits for byte or short, since this branch passes none for int either. Types outside the two sets, a Guid for instance, still get no editor, and the comment there has to describe the new boundary. The analysis report control opens this dialog by passing itself to the constructor, and that call is unaffected. What does change for it is that such a report shows extra rows, whose values are presumably written back on confirmation like any other.

A test should build the dialog with one filter per supported numeric type and pin down that each yields one row, that fractions are allowed for decimal, double and float only, and that a constants filter on a long field gives a combo. It should also keep an int and a decimal filter as a guard on today's behaviour, and one unsupported type to confirm that its row is still omitted.

@@ -39,6 +39,21 @@
     private static readonly Thickness controlMargin = new(0, 2, 0, 2);
 
     /// <summary>
+    /// Numeric field types whose spin edit accepts whole numbers only.
+    /// </summary>
+    private static readonly HashSet<Type> wholeNumberTypes = new()
+    {
+        typeof(byte), typeof(short), typeof(int), typeof(long)
+    };
+    /// <summary>
+    /// Numeric field types whose spin edit also accepts fractions.
+    /// </summary>
+    private static readonly HashSet<Type> fractionalNumberTypes = new()
+    {
+        typeof(decimal), typeof(double), typeof(float)
+    };
+
+    /// <summary>
     /// Editors in creation order; SetFilterValues and the dictionary rebinding find them by their
     /// Tag.
     /// </summary>
@@ -125,11 +140,11 @@
                 {
                     editor = AddTextFilter(pf, filter.AllowMultiChoose);
                 }
-                else if (pf.FieldType == typeof(int) || pf.FieldType == typeof(decimal))
+                else if (wholeNumberTypes.Contains(pf.FieldType) || fractionalNumberTypes.Contains(pf.FieldType))
                 {
                     // Numeric fields: Constants gives a single-choice combo, DataTable gives
                     // either the advanced search or a query-fed combo, and any other values type
-                    // gives a spin edit that allows fractions only for decimal.
+                    // gives a spin edit that allows fractions only for the fractional types.
                     switch (filter.ValuesType)
                     {
                         case ValuesType.Constants:
@@ -141,7 +156,7 @@
                                     : AddComboValues(pf, false, true);
                                 break;
                         default:
-                            editor = AddSpinEdit(pf, pf.FieldType == typeof(decimal));
+                            editor = AddSpinEdit(pf, fractionalNumberTypes.Contains(pf.FieldType));
                             break;
                     }
                 }
@@ -156,8 +171,8 @@
                         Margin = controlMargin
                     };
                 }
-                // Field types other than bool, string, int, decimal and DateTime get no editor, so
-                // their label is not added either.
+                // Field types other than bool, string, DateTime and those in the two numeric sets
+                // get no editor, so their label is not added either.
                 if (editor is not null)
                 {
                     editor.ToolTip = filter.Description;
